A host that wants the state of one command or one vehicle can only ask for the complete list and search it, because the query routes accept no parameters. The contract should also let a host ask about a single command or vehicle by its id, with the reply types it already reads. Services and clients built on today's contract must keep compiling and behaving as they do.

The header comment states the limit plainly: the GET routes, meaning the liveness check and three queries, take no parameters. The vehicle query shows it in code. Its template is the fixed text host/queryvehicles and OnQueryVehicles has an empty parameter list, so a host following one vehicle has no way to say which one it means. It receives every snapshot and does the filtering itself, on each poll. Commands have the same gap.

The obvious step is to declare two more operations on IAcsService, but that breaks whoever implements it: a class that satisfies the interface today stops compiling until it gains the new methods. Giving OnQueryVehicles a parameter is worse, since it alters an existing signature as well. I prefer a second service contract, IAcsLookupService, that inherits IAcsService and holds the two id lookups. A service opts in by implementing it and exposing an endpoint on it, and that endpoint still carries all the inherited operations. Anything bound to IAcsService sees no difference. The declaration alone serves nothing, so the service class and its endpoint setup, which probably live elsewhere, have to adopt it before a host can use the routes.

The id goes in the path instead of the query string. A template such as host/queryvehicles/{vehicleId} has one more segment than host/queryvehicles, so the two cannot compete for the same request, and the full list keeps its own address. WCF requires path variables to be strings, so both parameters are strings. I return QueryCmdsAck and QueryVehiclesAck again instead of inventing single-item replies; a client then parses the answer with the code it already has, and AckCode and AckMessage stay where it expects them. The comments also settle that an id matching nothing yields an empty list, so implementers do not each choose their own answer.

Take GET host/queryvehicles/V01. Under the present contract the vehicle template does not match, because of the extra segment, and OnQueryVehicles is not called. On an endpoint exposing the new contract, the same request reaches OnQueryVehicle with vehicleId equal to "V01". GET host/queryvehicles without an id still goes to OnQueryVehicles on either contract. An id containing a slash would be read as two segments, so a client has to escape it, and whether the hosting layer passes an escaped slash through still has to be checked.

The header comment would become false if left alone, so it has to confine its no-parameter statement to IAcsService and mention the lookups. A test should host a small stub on the new contract and pin three things: a request with an id delivers exactly that id to the right method, the address without an id still reaches the list operation, and a stub implementing only IAcsService still compiles and serves.

@@ -1,6 +1,7 @@
 /*
- * Declares the WCF REST contract served over HTTP with JSON. The GET routes, the liveness check
- * and three queries, take no parameters; the POST routes bind their JSON body directly to one
+ * Declares the WCF REST contracts served over HTTP with JSON. In IAcsService the GET routes, the
+ * liveness check and three queries, take no parameters; IAcsLookupService extends it with GET
+ * routes that take one id from the path. The POST routes bind their JSON body directly to one
  * request object because the body style is Bare. Every operation but the liveness check answers
  * with BaseProtoAck or a subclass, so AckCode and AckMessage are read the same way on each reply.
  */
@@ -82,4 +83,32 @@
         [WebGet(UriTemplate = "host/queryvehicles", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         QueryVehiclesAck OnQueryVehicles();
     }
+
+    /// <summary>
+    /// Optional extension of IAcsService for looking up one command or one vehicle by id. It is a
+    /// separate contract so that services implementing only IAcsService stay valid; an endpoint
+    /// exposing this contract serves every IAcsService route as well.
+    /// </summary>
+    [ServiceContract]
+    public interface IAcsLookupService : IAcsService
+    {
+        /// <summary>
+        /// GET host/querycmds/{cmdId}; the reply lists only the records of that command, and the
+        /// list is empty when no command has the id.
+        /// </summary>
+        /// <param name="cmdId"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "host/querycmds/{cmdId}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        QueryCmdsAck OnQueryCmd(string cmdId);
+        /// <summary>
+        /// GET host/queryvehicles/{vehicleId}; the reply lists only the snapshot of that vehicle,
+        /// and the list is empty when no vehicle has the id.
+        /// </summary>
+        /// <param name="vehicleId"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "host/queryvehicles/{vehicleId}", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        QueryVehiclesAck OnQueryVehicle(string vehicleId);
+    }
 }
